The mobile catalogue can only filter on one thing at a time: brand, price range or camera. A shopper who wants, say, one brand within a price range has no way to ask for it. The price and camera searches also fail with an error page when the text is not what they expect, such as a single number for price or "12MP" for camera. I want one search that takes any mix of brand, price range and camera, ignores the criteria left empty, and shows the usual four-per-row grid. Input that cannot be read should give an empty result instead of an error. Well-formed links to the existing searches must keep returning exactly what they return now.

Today every list action in this controller works the same way. It builds a `List<Mobile>`. If the list is not empty, it appends copies of the first entry until the count is a multiple of four. It stores the padded count in `ViewBag.t` and renders its own view. That padding loop appears five times: in `SearchByBrands`, `SearchByPrice`, `SearchByCamera`, `oldProduct` (written as an if/else that sets 0 for the empty case) and `newProduct`. Each search applies exactly one `Where` clause, so nothing can be combined.

Adding a combined search means a sixth copy of that loop, which is the wrong direction. The first step is to pull the padding into one private helper that takes the list and an optional view name, pads it, sets `ViewBag.t` and returns the view. Passing a null view name to `Controller.View(string, object)` renders the view named after the current action. So every existing action can call the helper with null and still reach the same view it reaches now. Inside the helper the name is a typed `string` variable, which avoids the overload ambiguity a bare `null` literal would cause with `View(IView, object)`. The helper keeps the existing rule that an empty list stays empty with a count of 0. That is also the if/else that `oldProduct` spells out by hand, so its comment about 5 records growing to 8 still holds and can stay next to the call.

The second weakness is the parsing. `SearchByPrice` splits on a comma and calls `int.Parse` on `a[0]` and `a[1]`. A value with no comma throws `IndexOutOfRangeException`, text that is not a number throws `FormatException`, and a missing `u` throws `NullReferenceException` from `Split`. `SearchByCamera` calls `int.Parse(u)` directly, and its own comment admits that non-integer text throws. A combined search has to parse the same two formats. I do not want it to crash when one optional field is junk, so the parsing moves to `int.TryParse`. The price pair goes into a small static helper that returns false when the string is null, has fewer than two parts, or either part does not parse.

`int.TryParse` with no style argument uses the same `NumberStyles.Integer` and current culture as `int.Parse`. It therefore accepts exactly the strings that parse today, including surrounding whitespace and a leading sign, and rejects the rest instead of throwing. The range helper still reads only the first two comma-separated parts, so "10000,20000,30000" behaves as it does now. The only difference for callers of the old searches is that input which used to throw now renders the grid with an empty list and `ViewBag.t` of 0. That is what the task asks for.

Take `SearchByPrice("10000,20000")`. Today it queries `Price > 10000 && Price < 20000`. With the change it parses the same two bounds, runs the same query and pads the same way. If five phones match, both versions render eight entries and set `ViewBag.t` to 8. Now take `SearchByPrice("10000")`. Today `a[1]` is out of range and the request fails. With the change the range helper returns false and the view receives an empty list with a count of 0. `SearchByCamera("12MP")` goes the same way: today it is a `FormatException`, afterwards it is an empty grid.

I keep the bounds exclusive on purpose. The comment on `SearchByPrice` documents that 10000 and 20000 are left out, and links that already exist rely on that. I also keep reversed bounds such as "20000,10000" as they are. Today they match nothing, and with the change they still match nothing. Quietly swapping them would be a behaviour change nobody asked for.

`SearchByBrands` only changes its tail. Its query keeps the `x.CompanyName == u` comparison exactly as written. I considered routing it through the combined filter. But that filter treats an empty brand as "no brand criterion", and that would turn a null `u`, which today compares against null, into the whole catalogue. Leaving its query alone avoids that difference.

The new `Search(string brand, string price, string camera)` action starts from `db.Mobiles` as an `IQueryable<Mobile>` and adds one `Where` per non-empty criterion. The brand criterion uses the same equality on `CompanyName`, the price criterion uses the same exclusive comparison, and the camera criterion uses the same equality on `Camera`. Because the query is composed before `ToList`, Entity Framework sends a single SQL statement with all the conditions, instead of loading a brand's phones and filtering in memory. If a supplied price or camera value fails to parse, the action returns an empty grid straight away rather than ignoring the bad field. A shopper who typed something wrong should see no matches, not a silently broader list. With no criteria at all the action returns the whole catalogue, padded like any other list.

For rendering, the combined search reuses the brand search page by passing "SearchByBrands" as the view name. That view already receives a padded `List<Mobile>` and reads `ViewBag.t`. The other search views probably take the same model, but the brand view is the one I can be sure gets exactly this shape. A dedicated view can come later without touching the controller logic. The action's default model binding picks `brand`, `price` and `camera` from the query string, so a URL like `Mobile/Search?brand=X&price=10000,20000` works under the usual default route. That route still has to be checked in the route config, but it is probably the stock one.

An example for the combined path: `Search("X", "10000,20000", "")` filters on `CompanyName == "X"` and `Price` strictly between 10000 and 20000, and ignores the camera. If three phones match, the helper appends one copy of the first and `ViewBag.t` is 4. `Search("X", "", "abc")` returns an empty grid with a count of 0, because the camera text does not parse.

`newProduct` keeps calling `mobile.newProduct()` and just hands the result to the padding helper. Its view and count are unchanged. The file header comment describes which actions open their own `Database1Entities2` and says every list action pads to four. I extend it to mention the combined search and that unreadable price or camera text now yields an empty list. The comments on `SearchByPrice` and `SearchByCamera` that promise an exception on bad input would become false, so they change to describe the empty result. Contexts are still created per action without disposal, exactly as the rest of the file does. Changing that is a separate concern.

Tests should pin down several things. The padding counts stay the same for 0, 1, 4 and 5 results (0, 4, 4 and 8). `SearchByPrice` keeps excluding both bounds. "10000", "a,b", a null `u` and an overflowing number all give an empty list and a count of 0 instead of throwing. `SearchByCamera` matches exactly and returns empty on non-numeric text. `Search` combines criteria with AND, ignores empty ones, and returns empty when a supplied price or camera is malformed. `oldProduct` with no old records still renders an empty list with `ViewBag.t` of 0.

Nothing public is renamed or removed. The existing actions keep their names, parameters and views. `save`, `Details` and `uploadMobile` are untouched, and the two new helpers are private, so nothing else in the program depends on them.

@@ -3,7 +3,9 @@
  * and new products, and the upload form with its save action. The searches and oldProduct open
  * their own Database1Entities2 context, while newProduct and save go through the injected IMobile.
  * Each list action pads its results to a multiple of four and puts the padded count in ViewBag.t
- * for the view.
+ * for the view. Search combines brand, price range and camera in one query and shows its results
+ * on the brand search page. Price or camera text that cannot be read gives an empty list instead
+ * of an error.
  */
 namespace EAD_Project.Controllers
 {
@@ -26,6 +28,35 @@
             this.mobile = mobile;
         }
 
+        private ActionResult ShowGrid(List<Mobile> list, string viewName)
+        {
+            // Pads the list to a multiple of four by repeating its first entry so the view can lay
+            // it out in full rows, and puts the padded count in ViewBag.t. An empty list stays
+            // empty with a count of 0. A null viewName renders the current action's view.
+            if (list.Count > 0)
+            {
+                while (list.Count % 4 != 0)
+                {
+                    list.Add(list.First());
+
+                }
+            }
+            ViewBag.t = list.Count;
+            return View(viewName, list);
+        }
+
+        private static bool TryParseRange(string u, out int low, out int high)
+        {
+            // Reads "low,high" as two integers; any part after a second comma is ignored. A null
+            // string, a missing bound or text that is not an integer makes this return false.
+            low = 0;
+            high = 0;
+            if (u == null)
+                return false;
+            string[] a = u.Split(',');
+            return a.Length >= 2 && int.TryParse(a[0], out low) && int.TryParse(a[1], out high);
+        }
+
 
 
         public ActionResult Details(string u)
@@ -42,55 +73,56 @@
 
             Database1Entities2 db = new Database1Entities2();
             List<Mobile> list = db.Mobiles.Where(x => x.CompanyName == u).ToList();
-            if (list.Count > 0)
-            {
-                while (list.Count % 4 != 0)
-                {
-                    list.Add(list.First());
-
-                }
-            }
-            ViewBag.t = list.Count;
-
-            return View(list);
+            return ShowGrid(list, null);
         }
         public ActionResult SearchByPrice(string u)
         {
             // u must hold two integers separated by a comma, such as "10000,20000". Both bounds
-            // are exclusive, so prices of exactly 10000 or 20000 are left out.
-            string[] a = u.Split(',');
-            int x = int.Parse(a[0]);
-            int y = int.Parse(a[1]);
+            // are exclusive, so prices of exactly 10000 or 20000 are left out. Text that does not
+            // hold two integers gives an empty list rather than an error.
+            int x, y;
+            if (!TryParseRange(u, out x, out y))
+                return ShowGrid(new List<Mobile>(), null);
             Database1Entities2 db = new Database1Entities2();
             List<Mobile> list = db.Mobiles.Where(i => i.Price > x && i.Price < y).ToList();
-            if (list.Count > 0)
-            {
-                while (list.Count % 4 != 0)
-                {
-                    list.Add(list.First());
-
-                }
-            }
-            ViewBag.t = list.Count;
-            return View(list);
+            return ShowGrid(list, null);
         }
         public ActionResult SearchByCamera(string u)
         {
-            // Camera must equal the parsed number exactly, and text that is not an integer makes
-            // int.Parse throw.
-            int q = int.Parse(u);
+            // Camera must equal the parsed number exactly. Text that is not an integer gives an
+            // empty list rather than an error.
+            int q;
+            if (!int.TryParse(u, out q))
+                return ShowGrid(new List<Mobile>(), null);
             Database1Entities2 db = new Database1Entities2();
             var list = db.Mobiles.Where(x => x.Camera == q).ToList();
-            if (list.Count > 0)
+            return ShowGrid(list, null);
+        }
+        // Applies every criterion that is given: brand must equal CompanyName, price is a
+        // "low,high" pair with exclusive bounds, camera must equal Camera. Criteria left empty are
+        // ignored; a price or camera that cannot be read gives an empty list. Results are shown on
+        // the brand search page.
+        public ActionResult Search(string brand, string price, string camera)
+        {
+            Database1Entities2 db = new Database1Entities2();
+            IQueryable<Mobile> query = db.Mobiles;
+            if (!string.IsNullOrEmpty(brand))
+                query = query.Where(x => x.CompanyName == brand);
+            if (!string.IsNullOrEmpty(price))
             {
-                while (list.Count % 4 != 0)
-                {
-                    list.Add(list.First());
-
-                }
+                int low, high;
+                if (!TryParseRange(price, out low, out high))
+                    return ShowGrid(new List<Mobile>(), "SearchByBrands");
+                query = query.Where(i => i.Price > low && i.Price < high);
             }
-            ViewBag.t = list.Count;
-            return View(list);
+            if (!string.IsNullOrEmpty(camera))
+            {
+                int q;
+                if (!int.TryParse(camera, out q))
+                    return ShowGrid(new List<Mobile>(), "SearchByBrands");
+                query = query.Where(x => x.Camera == q);
+            }
+            return ShowGrid(query.ToList(), "SearchByBrands");
         }
         public ActionResult uploadMobile()
         {
@@ -101,41 +133,14 @@
             Database1Entities2 db = new Database1Entities2();
             var list = db.Mobiles.Where(x => x.Status == "old").ToList();
 
-
             // With no old records, the view gets an empty list and a count of 0. Otherwise 5
             // records, for example, gain three copies of the first to reach 8.
-            if (list.Count == 0)
-            {
-                ViewBag.t = 0;
-                return View(list);
-            }
-            else
-            {
-                while (list.Count % 4 != 0)
-                {
-                    list.Add(list.First());
-
-                }
-                ViewBag.t = list.Count;
-
-                return View(list);
-            }
-
-
+            return ShowGrid(list, null);
         }
         public ActionResult newProduct()
         {
             List<Mobile> users = mobile.newProduct();
-            if (users.Count > 0)
-            {
-                while (users.Count % 4 != 0)
-                {
-                    users.Add(users.First());
-
-                }
-            }
-            ViewBag.t = users.Count;
-            return View(users);
+            return ShowGrid(users, null);
         }
         /// <summary>
         /// Accepts only POST requests that carry a valid anti-forgery token, then repeats the admin
